The gear details screen shows the selected consumable upgrade as separate flags: already upgraded, unlocked and available. Nothing says which single situation the selection is in, so a layout that wants one panel at a time has to combine the flags itself, and they can still belong to an earlier selection. Please let the screen drive separate views for an upgrade that is ready, locked or currently unavailable, with at most one on at a time. All three should be off when nothing is selected, when the upgrade is already done, or when the selected consumable's details cannot be found. Existing views and the upgrade action must behave as before.

The class fills one view group per component: isUnlockedViews, isAvailableViews, costsViews and so on. Each callback writes its own flag and stops there. That is fine for a label or an icon bound to one fact, but a layout that shows an upgrade button in one case and a lock in another needs a conclusion drawn from several flags, and nothing here draws it.

Consider a consumable that is not upgraded, is unlocked, and is not available. The present lines write false, true and false into the three flag views. A panel bound to isUnlockedViews comes on, and so would a panel bound to "not upgraded". Neither alone says that the upgrade cannot be taken now. With the new lines the same input also gives ready false, locked false and unavailable true.

I want three extra BoolViews, one for each situation a player can meet before the upgrade is done. I do not need a fourth for the finished case, since isAlreadyUpgradedViews already says that. Separate BoolViews match how the screen is bound today, so each panel can hang on one group. A single text or number would need something else to translate it back into visible panels.

The flags need an order, because more than one can speak against the upgrade at once. Already upgraded comes first and turns all three off, since there is nothing left to offer. Locked comes next: if a consumable is both locked and unavailable, the lock is the more basic obstacle. Unavailable follows, and ready is what remains. What exactly availability covers is decided elsewhere, probably including whether the player can pay, so I treat it only as a yes or no.

The awkward case is a selection whose lookup fails. GearDetailsUpgradeSelectedChanged sets isSomethingSelectedViews to true before looking for the listener and the consumable, and when either is null it leaves the detail views and the per-entity listeners as they were. The flags on display then describe the previous consumable. Deriving a status from those flags and isSomethingSelectedViews alone would announce the old consumable's status under the new one's template id.

As an example, say the first selection is unlocked, available and not upgraded, and a second selection finds no consumable entity. Today the flag views still hold false for upgraded, true for unlocked and true for available. A naive combination would show the second one as ready. With my lines all three status views are false, because the details are known not to belong to the current selection.

So I keep a private bool, detailsMatchSelection, that records the outcome of the lookup. It has to persist beyond the selection callback, because the listeners from the earlier consumable are still in place after a failed lookup. If that earlier entity later changes its available flag, the callback runs and refreshes the status, and the bool is what keeps the result at nothing. A local check at selection time would miss this.

I considered clearing the detail views and dropping the listeners on a failed lookup instead, which would remove the stale values at the source. That changes what existing views display in that case, and the comment there describes keeping them as the known behaviour. The request is for something additional, so I leave those views alone and make only the new status strict about which consumable it describes.

The calculation lives in one method, RefreshUpgradeStatus, which reads the three flag views back. The header comment already says UpgradeSelectedConsumable reads the selection back from the views, so using them as state is in keeping with this class. The alternative is to hold a private copy of each flag, which gives two places to keep in step. I do rely on a BoolViews returning the last value written even when no view is bound to it; that probably holds, given how the selection is read, but it should be checked.

The refresh has to run wherever an input changes: after a selection, whether or not its lookup succeeds, after a removal, and in the three flag callbacks. In the selection path it runs after SetViewsForSelection, so it sees the new flags. Required level and costs are not inputs. They explain why something is locked or what it takes, but the flags carry the verdict, and comparing levels here would repeat a rule that probably lives with the code that sets the unlocked flag.

Several flags may change together, and their callbacks arrive one after another. A consumable going from locked and unavailable to unlocked and available passes through unavailable before it settles on ready if the unlocked callback comes first. In the other order it stays locked until the last callback. Both end in the same place, and the method works out all three results before writing, so each refresh writes each status view once.

On removal, the detail views deliberately keep their last values, and I keep that. The status must not linger in the same way, because an upgrade button showing with nothing selected is exactly the confusion to avoid. Setting detailsMatchSelection to false and refreshing turns all three off. BeforeInitialize also needs to reset the bool and clear the new views, since its purpose is to drop values from an earlier use.

Compatibility looks straightforward. The new view groups are public fields next to the existing ones, so a prefab that does not bind them should simply show nothing extra; that depends on the groups being created by Unity's serialization, which is probably how the existing ones come about. The tests obtain this component through View<GearDetailsSelectedConsumableUpgradeUI>(), and that helper probably prepares the fields generically, which is worth confirming. I do not make the upgrade action depend on the status, so it keeps queuing as it does now.

Tests should select a consumable for each combination that matters and check all three status views: upgraded gives none, locked gives locked even when unavailable, unlocked but unavailable gives unavailable, and unlocked and available gives ready. They should then flip one flag at a time through the callbacks and watch the status move. The most valuable case is selecting a ready consumable, then a template id with no entity, then changing the first entity's flags: the status must stay off throughout. Deselecting should turn it off as well, while the flag views keep their values.

@@ -4,6 +4,9 @@
  * looked up, its current components are copied into the detail views, and five per-entity
  * listeners are pointed at it so later changes arrive through the callbacks below. When the
  * selection is removed, those listeners are dropped and the selection views are reset.
+ * The already-upgraded, unlocked and available flags are also combined into one upgrade status,
+ * shown by the ready, locked and unavailable views. At most one of those is true, and none is
+ * while the details on display do not belong to the current selection.
  * UpgradeSelectedConsumable reads the selection back from the views and queues an upgrade action.
  */
 using System;
@@ -22,6 +25,17 @@
         public BoolViews isAvailableViews;
         public CostsViews costsViews;
 
+        // Status of the selected upgrade. At most one of these is true. All are false when nothing
+        // is selected, when the details of the selection were not found, and when the consumable
+        // is already upgraded, which isAlreadyUpgradedViews shows.
+        public BoolViews isUpgradeReadyViews;
+        public BoolViews isUpgradeLockedViews;
+        public BoolViews isUpgradeUnavailableViews;
+
+        // True while the detail views describe the consumable that is selected now. They can hold
+        // values of an earlier selection, and those must not produce a status.
+        private bool detailsMatchSelection;
+
         public void UpgradeSelectedConsumable()
         {
             // The views double as the selection state, so this reads what the last selection
@@ -48,6 +62,11 @@
             isUnlockedViews.Clear();
             isAvailableViews.Clear();
             costsViews.Clear();
+
+            detailsMatchSelection = false;
+            isUpgradeReadyViews.Clear();
+            isUpgradeLockedViews.Clear();
+            isUpgradeUnavailableViews.Clear();
         }
 
         protected override void Initialize(UIEntity listener)
@@ -67,15 +86,52 @@
             // the consumable entity by its template id.
             var listener = UnityContexts.SharedInstance.UI.GetEntityWithId(listenerId);
             var consumable = UnityContexts.SharedInstance.UI.GetEntityWithGearDetailsConsumableUpgrade(newTemplateId);
-            // If either lookup fails, only the selection views change; the detail views and
-            // per-entity listeners keep what they held before.
-            if (listener != null && consumable != null)
+            // If either lookup fails, the detail views and per-entity listeners keep what they
+            // held before. They then belong to an earlier selection, so the status views are
+            // switched off instead of being derived from them.
+            detailsMatchSelection = listener != null && consumable != null;
+            if (detailsMatchSelection)
             {
                 // Filling the views first and then retargeting the listeners makes the details
                 // correct at once; after that they follow the new entity.
                 SetViewsForSelection(consumable);
                 ReplaceSelectedListener(consumable.id.value, listener);
             }
+
+            RefreshUpgradeStatus();
+        }
+
+        /// <summary>
+        /// Derives the ready, locked and unavailable views from the three flag views. Has to run
+        /// after every change of a flag or of the selection.
+        /// </summary>
+        private void RefreshUpgradeStatus()
+        {
+            var isReady = false;
+            var isLocked = false;
+            var isUnavailable = false;
+
+            // An upgraded consumable has nothing left to offer, so it gets none of the three.
+            if (detailsMatchSelection && !isAlreadyUpgradedViews.Value)
+            {
+                // Locked wins over unavailable, because it is the more basic obstacle.
+                if (!isUnlockedViews.Value)
+                {
+                    isLocked = true;
+                }
+                else if (!isAvailableViews.Value)
+                {
+                    isUnavailable = true;
+                }
+                else
+                {
+                    isReady = true;
+                }
+            }
+
+            isUpgradeReadyViews.Value = isReady;
+            isUpgradeLockedViews.Value = isLocked;
+            isUpgradeUnavailableViews.Value = isUnavailable;
         }
 
         private void SetViewsForSelection(UIEntity target)
@@ -115,10 +171,14 @@
                 RemoveSelectedListener(listener);
             }
 
-            // The detail views are left as they were; only the selection views are reset.
+            // The detail views are left as they were; only the selection views and the upgrade
+            // status are reset.
             selectedTemplateIdViews.Clear();
 
             isSomethingSelectedViews.Value = false;
+
+            detailsMatchSelection = false;
+            RefreshUpgradeStatus();
         }
 
         private void RemoveSelectedListener(UIEntity listener)
@@ -134,6 +194,7 @@
         void IGearDetailsConsumableAlreadyUpgradedStateListener.IsGearDetailsConsumableAlreadyUpgradedChanged(bool newValue)
         {
             isAlreadyUpgradedViews.Value = newValue;
+            RefreshUpgradeStatus();
         }
 
         // IGearDetailsConsumableUpgradeRequiredPlayerLevelStateListener
@@ -154,12 +215,14 @@
         void IGearDetailsConsumableUpgradeUnlockedStateListener.IsGearDetailsConsumableUpgradeUnlockedChanged(bool newValue)
         {
             isUnlockedViews.Value = newValue;
+            RefreshUpgradeStatus();
         }
 
         // IGearDetailsConsumableUpgradeIsAvailableStateListener
         void IGearDetailsConsumableUpgradeIsAvailableStateListener.IsGearDetailsConsumableUpgradeIsAvailableChanged(bool newValue)
         {
             isAvailableViews.Value = newValue;
+            RefreshUpgradeStatus();
         }
 
         // IGearDetailsConsumableUpgradeCostsStateListener
